GrovePortADCRead builds its payload by putting the port and pin numbers side by side with no separator. Any value that is not a single decimal digit corrupts the request. Port 1 with pin 12 and port 11 with pin 2 both go out as "112", and a negative port puts a minus sign into the payload. The device then works on a pair the caller never asked for. GrovePortI2CRead has the same weakness for its port field. Requests that cannot be encoded unambiguously should fail locally instead of reaching the device. Values that encode cleanly should keep going to the device unchanged, so it still decides which ports exist.

GrovePortADCRead turns its two integer arguments into strings and concatenates them, port.ToString() + pin.ToString(), then hands the result to ShortDataSendAndReceive with cmdGroveADCRead. Its comment already admits the problem: values of 10 or more give an ambiguous payload. Nothing acts on that. Whatever the caller passes is serialised and sent.

The ambiguity is real, not theoretical. Port 1 and pin 12 produce "112". Port 11 and pin 2 produce the same "112". The device cannot tell these apart, and it will probably split the field by position, so it sees neither request. Negative numbers are worse. Port -1 and pin 2 produce "-12", which no positional decoder on the device can read sensibly. In each case the call reaches the hardware and may return a reading for a different port or pin than the caller asked for. A wrong measurement that looks like success is the worst outcome for a hardware test.

GrovePortI2CRead sends only the port, so it cannot mix up two fields. Still, "10" or "-1" is a two-character payload where a one-digit selection is expected. The device probably reads the first character and acts on port 1 regardless. That is the same class of defect, and both Grove calls should follow one rule.

I considered two ways to close this. The first checks against the documented hardware range, ports 1 to 2 and pins 1 to 2, and refuses everything else. The second refuses only values that cannot be written as exactly one decimal digit, 0 through 9. I prefer the second. The first would move the device's own range check into the PC library. It would also change behaviour for calls like GrovePortADCRead(3, 1), which currently reach the device and come back as a failure through the normal path. Code elsewhere probably relies on the device reporting that error, for example through GetErrorCode afterwards. The encoding is the only thing this class owns, so the check guards only the encoding. Single-digit values still go to the device exactly as today, and the device still decides whether port 3 exists.

A refused request returns false and sends nothing. ShortDataSendAndReceive is never called, so the ref output argument is left as the caller passed it. That matches what a failed transport call probably does to it, and callers already treat false as "don't read the output". One side effect is that GetErrorCode, whose summary says it returns the previous error code, still reports whatever the last transmitted command produced. I can't set the transport's error state from here without reaching into code outside this file. The method is already marked as going to be deprecated, so I'll state the local refusal in the return documentation instead.

The check is a small private static helper that answers whether an int fits one decimal digit: value >= 0 && value <= 9. Both Grove methods call it, so the two rules cannot drift apart. I'm not adding constants for 0 and 9. They are the definition of a decimal digit, not device parameters, and naming them would suggest they are tunable.

Worked examples make the boundary concrete. GrovePortADCRead(2, 1) sends "21" today and will still send "21". GrovePortADCRead(3, 1) sends "31" today and will still send "31", with the device deciding the outcome. GrovePortADCRead(1, 12) currently sends "112" and may return a reading. Under the new lines it returns false without any traffic. GrovePortADCRead(-1, 2) currently sends "-12" and will now return false locally. GrovePortI2CRead(10, ref id) currently sends "10" and will now return false. GrovePortI2CRead(2, ref id) is unchanged.

The ADC method's comment has to change, because it currently describes the ambiguity as a standing hazard. It should now say that such values are refused before sending. I'll also extend the returns and port documentation on both methods, so callers know a false result can come from the library without a round trip.

No other method needs this rule. LedRedToggle sends "0" or "1" via Convert.ToInt16, and the user switch reads send fixed literals. Neither takes caller-supplied numbers.

A test should pin four things down. GrovePortADCRead(1, 12) and GrovePortADCRead(11, 2) both return false, and the device stand-in records no request for them. GrovePortADCRead(-1, 2) returns false the same way. GrovePortI2CRead(10, ref id) returns false without traffic. The existing expectations hold: port 2 with pin 1 succeeds, and port 3 with pin 1 fails through the device, not locally.

@@ -117,26 +117,40 @@
         /// <summary>
         /// Grove Port ADC Value Read (2 Port and 2 Pin Available)
         /// </summary>
-        /// <param name="port">port select (2 port available)</param>
+        /// <param name="port">port select (2 port available, must be a single digit 0-9)</param>
         /// <param name="pin">adc pin select (1: adc(+), 2: adc(-))</param>
         /// <param name="adcmV">out parameter, adc value (mV)</param>
-        /// <returns>command fail or success status</returns>
+        /// <returns>command fail or success status, fail without sending when port or pin is not a single digit</returns>
         public bool GrovePortADCRead(int port, int pin, ref string adcmV)
         {
             // Port and pin are joined as digits with no separator, e.g. port 1 and pin 2 send
-            // "12"; values of 10 or more would give an ambiguous payload.
+            // "12". A value that is not a single digit would make the payload ambiguous
+            // (port 1 / pin 12 and port 11 / pin 2 both give "112", port -1 / pin 2 gives "-12"),
+            // so such requests are refused here. Single digits are sent as before and the
+            // device still decides which port and pin exist.
+            if (!IsSingleDigit(port) || !IsSingleDigit(pin))
+            {
+                return false;
+            }
+
             return _spTransport.ShortDataSendAndReceive(cmdGroveADCRead, port.ToString() + pin.ToString(), ref adcmV);
         }
 
         /// <summary>
         /// Grove Port I2C Test (Pressure Sensor - Slave Address Fix(0x28)
         /// </summary>
-        /// <param name="port">port select (2 port available)</param>
+        /// <param name="port">port select (2 port available, must be a single digit 0-9)</param>
         /// <param name="ID">out parameter, fixed slave id(0x28)</param>
-        /// <returns>command fail or success status</returns>
+        /// <returns>command fail or success status, fail without sending when port is not a single digit</returns>
         public bool GrovePortI2CRead(int port, ref string ID)
         {
             // Only the port number is sent; the slave address is fixed on the device side.
+            // The port is a one digit field, so "10" or "-1" is refused instead of being sent.
+            if (!IsSingleDigit(port))
+            {
+                return false;
+            }
+
             return _spTransport.ShortDataSendAndReceive(cmdGroveI2CRead, port.ToString(), ref ID);
         }
 
@@ -186,6 +200,16 @@
         }
 
         /// <summary>
+        /// Check that a selection value is encoded as exactly one decimal digit
+        /// </summary>
+        /// <param name="value">port or pin selection value</param>
+        /// <returns>true when value is between 0 and 9</returns>
+        private static bool IsSingleDigit(int value)
+        {
+            return value >= 0 && value <= 9;
+        }
+
+        /// <summary>
         /// Get Error Code
         /// Info : this function will be deprecated
         /// </summary>
